Placing output on a chosen layer through LayerSettingsBuilder takes two separate assignments, LayerOption and then Layer. If the layer number is refused, the builder is left on UserDefined with a number nobody asked for. Callers also have no way to learn which layer options a builder allows except by probing them one at a time.

Callers should be able to choose a specific layer in one step that puts the previous option back if the number is refused, and that fails with an error naming the allowed options when UserDefined is not permitted. They should also be able to get the list of allowed options. Existing members must behave as they do now.

The class exposes the layer choice as two independent properties. LayerOption says how the layer is chosen, and Layer carries a number. The header comment states the contract: a member calls the native entry point and throws NXException.Create(ret) on any nonzero return code, and nothing is cached. That is a good contract for a single value, but a caller who wants one particular layer needs both values to change together.

The weakness appears between the two assignments. A caller sets LayerOption to UserDefined, which succeeds, and then sets Layer, which may be refused. The second assignment throws, but the first one has already reached the native builder. If the caller catches the exception and carries on, the builder now says UserDefined together with whatever number it held before.

Take a builder whose option is Work and whose stored number is 1, and suppose the native side refuses 999. Today, assigning UserDefined and then 999 leaves the option at UserDefined and the number, presumably, at 1. With a combined operation the caller receives the same NXException for 999, but the option is back at Work. If the number is 42 and it is accepted, both routes end with UserDefined and 42.

The second gap is discovery. IsValidLayerOption answers for one option at a time, so code that fills a choice list has to write its own loop over LayerOptionType. That loop belongs here, because this class already owns both the enum and the question. I add GetValidLayerOptions, which asks about every member and returns those that are allowed.

I take the members from Enum.GetValues instead of a hand-written array. The enum comment fixes the values as Maintain 0, Original 1, Work 2 and UserDefined 3, and Enum.GetValues returns them in ascending order of those values, so the result order is predictable. A hand-written array would be a second list to keep in step with the enum. For a builder that allows only Work and Maintain, the result is Maintain followed by Work.

A refusal and a failure have to stay distinct in that list. A false answer simply leaves the option out, whereas a failing native call throws from IsValidLayerOption and ends the whole listing. I do not catch that exception, because a shortened list would look like a genuine answer. An empty array is therefore a real result that means nothing is allowed.

For the combined operation I add SetUserDefinedLayer. It reads the current option first, because that is the value to return to. If the option is already UserDefined, only Layer needs to be assigned, and a refusal leaves nothing to undo. This path also skips the IsValidLayerOption question, since the builder is already in that state and the caller is only changing the number.

Otherwise it asks whether UserDefined is allowed before it writes anything. If it is not, the method throws InvalidOperationException, because the state of the builder is at fault and not the number passed in. The message lists what is allowed. With Maintain and Work permitted it ends in "Allowed options: Maintain, Work", and with nothing permitted it ends in "none". The builder is untouched at that point.

I write the option before the number. The reverse order would avoid the leftover option when the number is refused, but it would store a number while the option is still, say, Work, and the native side probably treats a number as meaningful only under UserDefined. I cannot confirm from this class that it accepts the number in that state. Writing the option first is also the natural order for a caller using the properties today.

The undo covers the option only. When the Layer assignment is refused, the number is presumably unchanged, so there is nothing to write back for it. Writing the old number again could itself be refused and would add a failure mode for little gain. Whether switching the option alters the stored number natively still has to be checked against a real builder, so the doc comment promises only that the previous option is put back.

The undo can fail too, as it is another native call. I put it in a private RestoreLayerOption that swallows an NXException, because the caller needs to know why the number was refused, and a second error from the cleanup would hide that. The exception for the number is already created and thrown by the time the cleanup runs, and a bare throw then passes on that same object. Only NXException is caught, so any other exception propagates as it is, without the undo.

Both new public members go through IsValidLayerOption, LayerOption and Layer and do not call the imports themselves. Each inner step therefore keeps the call sequence that the header describes, including the error handling, and no import has to be declared. The price is several native calls per operation, which is reasonable for a settings builder. The header currently says that every member follows the native call steps, so I reword it to cover members that call native code directly, and it names the two that are composed.

Compatibility is simple because everything is additive. The existing properties keep their signatures and accessors, and the two assignments remain legal for callers who want them. DynamicSectionBuilder exposes a LayerSettings property of this type, so its users gain the new operations without any change there. The short comments on Layer and LayerOption direct readers to the combined call.

A test should pin down four cases for the combined call. An accepted number from Work ends in UserDefined with that number. A refused number from Work throws NXException and leaves Work. A refused number while already on UserDefined throws and leaves UserDefined. A builder that forbids UserDefined gives InvalidOperationException with the option unchanged. For the listing, the test should compare the result with IsValidLayerOption for each of the four members and check the order.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native layer-settings builder so managed code can read and set its layer option and
- * layer number, check whether an option is allowed, and validate the builder. Every member follows
+ * layer number, check whether an option is allowed, and validate the builder. The members that
+ * combine these steps, GetValidLayerOptions and SetUserDefinedLayer, go through the other members
+ * and so make several native calls each. Every member that calls native code directly follows
  * the same steps: call JAM.StartCall and then JAM.SetLicenseContext, pass the native entry point a
  * handle from JAM.Lookup of the Tag, and throw NXException.Create(ret) on any nonzero return code.
  * Out values are therefore returned only after a zero code. Nothing is cached here; each property
  * access is a fresh native call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -20,7 +23,8 @@
 		/// <summary>
 		/// Marshalled as its underlying int, so member order fixes the values native code sees:
 		/// Maintain is 0, Original 1, Work 2, UserDefined 3. Reordering or inserting members would
-		/// change what is sent.
+		/// change what is sent. GetValidLayerOptions reports the allowed options in the order of
+		/// these values.
 		/// </summary>
 		public enum LayerOptionType
 		{
@@ -87,6 +91,27 @@
 			return valid;
 		}
 
+		/// <summary>
+		/// Lists the options this builder allows at the moment, ordered by enum value. The array is
+		/// empty when none is allowed; a failing native call throws and is not taken as a refusal.
+		/// </summary>
+		public LayerOptionType[] GetValidLayerOptions()
+		{
+			List<LayerOptionType> validOptions = new List<LayerOptionType>();
+			foreach (LayerOptionType layerOption in Enum.GetValues(typeof(LayerOptionType)))
+			{
+				if (IsValidLayerOption(layerOption))
+				{
+					validOptions.Add(layerOption);
+				}
+			}
+			return validOptions.ToArray();
+		}
+
+		/// <summary>
+		/// The layer number alone; assigning it makes no call to change LayerOption. Use
+		/// SetUserDefinedLayer to choose a specific layer in one step.
+		/// </summary>
 		public int Layer
 		{
 			get
@@ -114,6 +139,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The option alone; assigning UserDefined supplies no layer number. Use
+		/// SetUserDefinedLayer to set both together.
+		/// </summary>
 		public LayerOptionType LayerOption
 		{
 			get
@@ -138,6 +167,37 @@
 				{
 					throw NXException.Create(ret);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Switches the builder to UserDefined and sets the layer number as one operation. When the
+		/// number is refused, the previous option is put back and the NXException for the number
+		/// reaches the caller. When the builder does not allow UserDefined, nothing is written and
+		/// an InvalidOperationException names the options that are allowed.
+		/// </summary>
+		public void SetUserDefinedLayer(int layer)
+		{
+			LayerOptionType previousOption = LayerOption;
+			if (previousOption == LayerOptionType.UserDefined)
+			{
+				Layer = layer;
+				return;
+			}
+			if (!IsValidLayerOption(LayerOptionType.UserDefined))
+			{
+				throw new InvalidOperationException("This builder does not allow the layer option UserDefined. Allowed options: " + DescribeValidLayerOptions());
+			}
+			// The option goes first, so that the number is never set under another option.
+			LayerOption = LayerOptionType.UserDefined;
+			try
+			{
+				Layer = layer;
+			}
+			catch (NXException)
+			{
+				RestoreLayerOption(previousOption);
+				throw;
 			}
 		}
 
@@ -157,5 +217,30 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Puts an option back after a failed change. A failure here is dropped on purpose, so that
+		/// the caller sees the error that made the change fail.
+		/// </summary>
+		private void RestoreLayerOption(LayerOptionType previousOption)
+		{
+			try
+			{
+				LayerOption = previousOption;
+			}
+			catch (NXException)
+			{
+			}
+		}
+
+		private string DescribeValidLayerOptions()
+		{
+			LayerOptionType[] validOptions = GetValidLayerOptions();
+			if (validOptions.Length == 0)
+			{
+				return "none";
+			}
+			return string.Join(", ", Array.ConvertAll(validOptions, option => option.ToString()));
+		}
 	}
 }
